A rebar hook holds one length factor, and it applies to every bar size. Detailing rules often want a shorter tail on thin bars than on thick ones, so today a separate hook is needed for each size group. Let a hook also carry factors that apply up to a given bar diameter, with the existing factor covering every thicker bar, and let it report the factor and the resulting length for a given bar. Copying, resetting and comparing hooks must respect these factors. A diameter limit that is not positive should be rejected. Hooks without such factors must behave as they do now.

The hook keeps its length rule in one double, hookLengthFactor. SetLengthFactor overwrites it, GetLengthFactor returns it, and neither knows anything about the bar the hook sits on. The number is a multiplier on the bar diameter: the content generator adds GetLengthFactor() times barDiameter to its extra hook length. So the hook can express tails that grow in proportion to the bar, but not a rule in which the proportion itself changes with bar size.

Such rules are ordinary in detailing: six diameters for thin stirrup bars and twelve for thick ones, for example. With the present class somebody has to create two hooks with the same text and angle and pick between them outside the class. That choice belongs with the hook, because the hook already owns the factor and is what gets copied and compared.

I want the existing factor to stay exactly what it is and become the general one, the value used when nothing more specific covers the bar. The extra factors are stored with an upper diameter each, sorted ascending. A lookup goes through them from the smallest limit and takes the first one that covers the bar. If none does, it returns hookLengthFactor. Limits therefore describe thin bars, and the general factor handles everything thicker, so there is never a bar size without an answer.

An alternative is a single threshold and a second factor as two more doubles beside hookAngle. That is less code, but it fixes the number of size groups at two, and a rule with three steps would need yet more fields. Another is an exact table of diameter against factor. That breaks down for any bar size nobody entered, whereas a limit covers every size below it. A sorted list of limits handles both cases with one short loop.

I leave the parameterless GetLengthFactor and the one-argument SetLengthFactor alone apart from saying in comments that they deal with the general factor. Other code reads that value into hook.LengthFactory, writes it to a parameter and tests it against zero, and all of that has to keep getting the same number. The per-bar lookup becomes an overload taking a diameter, and the setter for a limited factor gets its own name, because two doubles in a row are easy to swap and "up to" says which one comes first.

Take a hook with a general factor of 12 and a bar of 0.016. At present the only factor is 12, so the tail works out as 0.192. With a factor of 6 set up to 0.016, the lookup finds 0.016 within the limit, returns 6, and the length is 0.096. A bar of 0.020 on the same hook is above the only limit, falls through to 12 and gives 0.24, which is also what the single factor gives today.

The boundary needs care. Diameters often come out of unit conversions, so a bar that is nominally 0.016 can arrive a hair above it. A strict comparison would silently switch that bar from 6 to 12. I compare against the limit plus the 1e-05 tolerance that the equality operator already uses. That constant is local to the operator now; since three more places need it, it moves to class level with the same value and name, and the comparisons of angle and general factor keep their meaning.

The same tolerance matters when storing. If somebody sets a limit of 0.016 and later one of 0.016005, those are the same bar size for lookup purposes, and keeping both would let the stale entry win. So setting a limit first drops any stored limit within tolerance and then writes the new one. The write goes through the indexer, so repeating an identical key replaces the value and cannot fail as a duplicate.

A limit of zero or less covers no real bar and would only ever be a mistake, so the setter throws ArgumentOutOfRangeException for it. I phrase the condition as "not greater than zero" so that NaN is caught too; a NaN key would sit in the list and never match. I do not police the factor, since the present setter accepts any double and a factor of zero is a legitimate way to say no tail. The lookup does not check its diameter either: a diameter of zero takes the smallest limit's factor and gives a length of zero.

The copy constructor has to carry the limited factors over, or a copied hook would quietly revert to the general factor for thin bars. It copies entry by entry into the new hook's own list. Sharing the list would be shorter, but then a limit set on the copy would show up on the source, which does not happen with the text, angle or factor today.

Reset currently clears the text part and sets both numbers to zero, so it should empty the limits as well; a reset hook that still answers 6 for a thin bar would not be reset. Reset is an override, and the base constructor may possibly call it. For that reason I create the list in a field initializer, which C# runs before the base constructor, so the list exists however early Reset is reached.

Equality must see the limits too. Two hooks with the same text, angle and general factor of 12, one of which uses 6 up to 0.016, compare equal if only the present checks run, although they produce different tails. The new check compares the counts, then each limit and factor pairwise within tolerance. Pairwise works because both lists are sorted by limit. It sits inside the branch where both operands are non-null, so null handling is untouched, and two hooks without limits pass it at once because both counts are zero.

I also add a method returning the length for a bar, the looked-up factor times the diameter. It is a single multiplication, but it gives code that needs a tail length one call that cannot forget the limits. Existing callers that multiply the general factor themselves keep their current results; moving them to the per-bar call is a separate step, and only then do limits affect what they generate. Diameters and limits have to share a unit, which the class cannot check, so the comment on the setter says so.

Tests should pin the lookup below, exactly at, just inside the tolerance of and above a limit, and with two limits entered in descending order, where the smaller must still win for a thin bar. They should check that resetting a near-identical limit replaces it, that zero, negative and NaN limits throw, that a copy carries the limits yet is independent of its source, that Reset drops them, and that equality notices a differing limit or factor. A last case should confirm that a hook with no limits returns its general factor for any diameter.

@@ -1,10 +1,12 @@
 /*
  * Named hook value built on TextValue that adds an angle and a length factor. Constructors copy
  * another hook, store a double angle as given, or take an int in degrees and convert it. Reset
- * clears the text part and zeroes both numbers. Equality compares the text part, then both numbers
- * within 1e-05, and treats two nulls as equal.
+ * clears the text part, zeroes both numbers and drops the factors set for bar diameters. Equality
+ * compares the text part, both numbers and those factors within 1e-05, and treats two nulls as
+ * equal. A factor set up to a bar diameter replaces the general one for bars of that size or thinner.
  */
 using System;
+using System.Collections.Generic;
 using REX.Common;
 using TextValues;
 namespace PlainUnitModel
@@ -17,6 +19,12 @@
 		private double hookAngle;
 		private double hookLengthFactor;
 
+		private const double Tol = 1e-05;
+
+		// Length factors keyed by the largest bar diameter they cover, in ascending order. Created
+		// here so that the list exists before any constructor body runs.
+		private readonly SortedList<double, double> diameterFactors = new SortedList<double, double>();
+
 		#endregion
 
 		#region Constructors 
@@ -31,6 +39,10 @@
 			SetValue(Hook.GetValue());
 			hookAngle = Hook.GetAngle();
 			hookLengthFactor = Hook.GetLengthFactor();
+			foreach (KeyValuePair<double, double> entry in Hook.diameterFactors)
+			{
+				diameterFactors.Add(entry.Key, entry.Value);
+			}
 		}
 
 		public RebarHook(string name, double angle, double lenFactory)
@@ -68,6 +80,7 @@
 			base.Reset();
 			hookAngle = 0.0;
 			hookLengthFactor = 0.0;
+			diameterFactors.Clear();
 		}
 
 		public double GetAngle()
@@ -80,6 +93,9 @@
 			hookAngle = a;
 		}
 
+		/// <summary>
+		/// Returns the general factor, used for bars that no diameter limit covers.
+		/// </summary>
 		public double GetLengthFactor()
 		{
 			return hookLengthFactor;
@@ -87,16 +103,81 @@
 
 		public void SetLengthFactor(double a)
 		{
+			// Only the general factor changes; factors set up to a diameter stay.
 			hookLengthFactor = a;
 		}
 
+		/// <summary>
+		/// Returns the factor for a bar of the given diameter: the one with the smallest limit that
+		/// covers the bar, or the general factor when no limit does.
+		/// </summary>
+		public double GetLengthFactor(double barDiameter)
+		{
+			for (int i = 0; i < diameterFactors.Count; i++)
+			{
+				if (barDiameter <= diameterFactors.Keys[i] + Tol)
+				{
+					return diameterFactors.Values[i];
+				}
+			}
+			return hookLengthFactor;
+		}
+
+		/// <summary>
+		/// Sets the factor for bars up to and including maxDiameter. Limits and the bar diameters
+		/// passed to this hook must be in the same unit.
+		/// </summary>
+		public void SetLengthFactorUpTo(double maxDiameter, double a)
+		{
+			if (!(maxDiameter > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("maxDiameter");
+			}
+			// A stored limit within tolerance means the same bar size, so the new one replaces it.
+			for (int i = diameterFactors.Count - 1; i >= 0; i--)
+			{
+				if (Math.Abs(diameterFactors.Keys[i] - maxDiameter) <= Tol)
+				{
+					diameterFactors.RemoveAt(i);
+				}
+			}
+			diameterFactors[maxDiameter] = a;
+		}
+
+		/// <summary>
+		/// Returns the hook length for a bar, in the unit of the diameter.
+		/// </summary>
+		public double GetHookLength(double barDiameter)
+		{
+			return GetLengthFactor(barDiameter) * barDiameter;
+		}
+
 		#endregion
 
 		#region Operators 
 
+		private static bool SameDiameterFactors(RebarHook a, RebarHook b)
+		{
+			if (a.diameterFactors.Count != b.diameterFactors.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.diameterFactors.Count; i++)
+			{
+				if (Math.Abs(a.diameterFactors.Keys[i] - b.diameterFactors.Keys[i]) > Tol)
+				{
+					return false;
+				}
+				if (Math.Abs(a.diameterFactors.Values[i] - b.diameterFactors.Values[i]) > Tol)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static bool operator ==(RebarHook a, RebarHook b)
 		{
-			const double Tol = 1e-05;
 			if ((((object)a) != null) && (((object)b) != null))
 			{
 				// Casting to TextValue makes this call the base class operator rather than this
@@ -109,6 +190,10 @@
 				{
 					return false;
 				}
+				if (!SameDiameterFactors(a, b))
+				{
+					return false;
+				}
 				if (Math.Abs(a.hookLengthFactor - b.hookLengthFactor) > Tol)
 				{
 					return false;
